On the step photo page, the add-new placeholder is handled as if its position were known. After a successful upload, the new photo goes in at an index worked out from the step's own album list, not from the list the page shows. If those two lists differ, the photo can land in the wrong place, or the insert throws and the user sees "上传失败" even though the file reached the server. When the album already holds more than three items, tapping the placeholder treats it like a real photo: it offers delete, view and album, or opens it in the image viewer. Uploads should put the photo where the placeholder sits, and a full album should simply ignore placeholder taps.

The SelectionChanged handler recognises the placeholder by comparing album.Link with the literal "/upload/images/addnew.png". It joins that comparison with viewModel.Albums.Count <= 3 in a single condition. When the condition fails, control moves to the next branch: the action sheet when visal is true, and ImageViewer otherwise. So a placeholder tapped while Albums holds four or more items goes down the photo path. The user can then pick "删除" and call viewModel.RemovePhoto on the placeholder, or open the placeholder image as if it were an upload.

Whether Albums can pass three items with the placeholder still in it probably depends on how SingleViewModel builds the list from the step's saved photos. The handler should not rely on that never happening. The placeholder test and the capacity test mean different things and belong apart. A tap on the placeholder is never a photo tap. Capacity only decides whether that tap starts an upload.

The second weakness is where a successful upload goes. Below three items the code calls viewModel.Albums.Insert(viewModel.Step.Albums.Count - 1, pho). That index comes from Step.Albums, but the insert targets viewModel.Albums, and the Code value just above uses viewModel.Albums.Count. If the view model keeps the placeholder only in its own list, Step.Albums is one item shorter, or empty on a fresh step. Take Albums = [placeholder] and an empty Step.Albums. The index is -1, Insert throws ArgumentOutOfRangeException, and the catch block shows "上传失败". The server has already stored the file, and the user is told it failed. If the two lists happen to match, the index is right only because the placeholder sits last. The three-item branch has the same assumption: RemoveAt(2) trusts that the placeholder is at index 2.

I will look the placeholder up in viewModel.Albums at the moment of insertion. IndexOf over the FirstOrDefault match on the placeholder link gives its slot, or -1 when there is none. Below three items the new photo goes into that slot, which pushes the placeholder one step back. At exactly three items the placeholder is removed from its real slot and the photo is appended, so the count stays 3 as before. If no placeholder is found at all, for example because the list changed while the upload ran, the photo is simply appended and not lost to an exception.

I considered swapping Step.Albums.Count for viewModel.Albums.Count in the existing expression. That still assumes the placeholder is last, and it leaves RemoveAt(2) with the same assumption. Looking up the placeholder removes the assumption in both branches with the same few lines. I could also have used viewModel.Albums.IndexOf(album) with the tapped instance. Searching by link matches how the rest of the handler identifies the placeholder, so I will use the link.

The link literal appears twice, in the tap condition and in the album viewer filter. Once the insertion code searches for it too, three copies have to agree. A private const string on the page keeps them in step. It is private, so nothing outside the page depends on it, and the four callers that construct SinglePage with a step and a flag are unaffected.

For the tap itself, the placeholder branch becomes a plain link test. Inside it, a full album (more than three items) clears PhoPicker.SelectedItem and returns before the view is disabled or the picker is opened. With three or fewer items the flow is unchanged: disable the view, initialise CrossMedia, pick, upload, and re-enable in finally. The early return has to clear the selection itself because it skips the final SelectedItem = null. That is the same pattern the cancelled-picker branch already uses.

Worked examples. With Albums = [p1, placeholder], old and new agree only if Step.Albums has two entries. Otherwise the old code inserts at a wrong index or throws. The new code finds slot 1 and gives [p1, pho, placeholder] with Code 2. With Albums = [p1, p2, placeholder] the new code removes slot 2 and appends, giving [p1, p2, pho], the same as before. With Albums = [p1, p2, p3, placeholder] and visal true, tapping the placeholder used to open the action sheet. Now the tap is ignored and the selection is cleared.

Comments that described the old behaviour need rewriting. These are the note above the placeholder condition, the note that explained inserting "one place before the end of Step.Albums" and dropping index 2, and the file header, which should say that the photo takes the placeholder's place and that a full album ignores placeholder taps. Code still takes viewModel.Albums.Count before the photo is added. The server address, the form fields and the link taken from the response body do not change.

A test should pin down that an upload into [placeholder] yields [pho, placeholder] without an alert. It should check that three items with the placeholder in any position end with three items and no placeholder. It should also check that tapping the placeholder in a four-item album neither opens a picker nor offers deletion.

@@ -2,7 +2,8 @@
  * Shows one step's photos in a collection view and handles taps on them. The constructor builds a
  * SingleViewModel from the step and the visal flag, binds the page to it, and attaches one
  * SelectionChanged handler that does all the work. Tapping the add-new placeholder picks a device
- * photo, uploads it as multipart form data, and adds the returned link to viewModel.Albums.
+ * photo, uploads it as multipart form data, and adds the returned link to viewModel.Albums in the
+ * placeholder's place; once Albums holds more than three items the placeholder ignores taps.
  * Tapping any other photo opens an action sheet when visal is true, and otherwise goes straight to
  * an image viewer.
  */
@@ -28,6 +29,10 @@
         /// share one Albums list.
         /// </summary>
         public SingleViewModel viewModel;
+        /// <summary>
+        /// Link that marks the add-new placeholder inside Albums.
+        /// </summary>
+        private const string AddNewLink = "/upload/images/addnew.png";
         public SinglePage(Step step, bool visal)
         {
             InitializeComponent();
@@ -37,10 +42,18 @@
                 var t = e.CurrentSelection.FirstOrDefault();
                 if (t is Photo album)
                 {
-                    // The placeholder is recognised only by its link, and uploads run only while
-                    // Albums holds at most three items, placeholder included.
-                    if (album.Link == "/upload/images/addnew.png" && viewModel.Albums.Count <= 3)
+                    // The placeholder is recognised only by its link and is never treated as a
+                    // photo; uploads run only while Albums holds at most three items,
+                    // placeholder included.
+                    if (album.Link == AddNewLink)
                     {
+                        // A full album ignores the tap, clearing the selection here because the
+                        // early return skips the reset at the end of the handler.
+                        if (viewModel.Albums.Count > 3)
+                        {
+                            PhoPicker.SelectedItem = null;
+                            return;
+                        }
                         (sender as CollectionView).IsEnabled = false;
                         await CrossMedia.Current.Initialize();
                         var re = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Medium });
@@ -98,15 +111,20 @@
                                                 HostId = viewModel.Step.Id,
                                                 Link = res
                                             };
-                                            // Below three items the photo is inserted one place
-                                            // before the end of Step.Albums; with exactly three,
-                                            // index 2 is dropped and the new photo appended, so
-                                            // the count stays 3.
-                                            if (viewModel.Albums.Count < 3)
-                                                viewModel.Albums.Insert(viewModel.Step.Albums.Count - 1, pho);
+                                            // The placeholder's current slot in Albums is looked
+                                            // up. Below three items the photo takes that slot and
+                                            // pushes the placeholder back; with exactly three, the
+                                            // placeholder is dropped and the new photo appended,
+                                            // so the count stays 3. Without a placeholder the
+                                            // photo is simply appended.
+                                            var slot = viewModel.Albums.IndexOf(viewModel.Albums.FirstOrDefault(a => a.Link == AddNewLink));
+                                            if (slot < 0)
+                                                viewModel.Albums.Add(pho);
+                                            else if (viewModel.Albums.Count < 3)
+                                                viewModel.Albums.Insert(slot, pho);
                                             else
                                             {
-                                                viewModel.Albums.RemoveAt(2);
+                                                viewModel.Albums.RemoveAt(slot);
                                                 viewModel.Albums.Add(pho);
                                             }
                                         }
@@ -147,7 +165,7 @@
                                 {
                                     // Passes the tapped link plus every album link except the
                                     // placeholder.
-                                    await this.Navigation.PushAsync(new AlbumViewer(album.Link, viewModel.Albums.Where(a => a.Link != "/upload/images/addnew.png").Select(a => a.Link).ToList()));
+                                    await this.Navigation.PushAsync(new AlbumViewer(album.Link, viewModel.Albums.Where(a => a.Link != AddNewLink).Select(a => a.Link).ToList()));
                                     break;
                                 }
                         }
